When the main hero ends up stuck in place, or released too early, nothing in the log says how the position freeze got there. Freeze and unfreeze events adjust a nesting count silently, an unfreeze with no open freeze vanishes, and death wipes the count without a word. Make the freeze history readable from the log, without changing how freezing behaves.

OnFreezePos moves m_freezeCount up or down by one, clamps it at zero with Mathf.Max and clears the gravity speed. Die sets the same count straight to zero. Neither writes anything to the log. The count probably decides whether the hero may move, so one missing unfreeze leaves the player stuck, and one extra unfreeze can end somebody else's freeze early. Both faults come from whoever sends the events, and by the time the symptom shows, the count holds only a final number and no trace of how it got there.

The clamp makes this harder to diagnose. Take freeze, freeze, unfreeze: the count goes 1, 2, 1, and today the hero stays frozen with no output. With the new lines the log reads 0 -> 1 as position frozen, 1 -> 2 as freeze nested, and 2 -> 1 as unfreeze, still frozen, so the missing partner is obvious. Now take a lone unfreeze at zero: today the sum is -1, the clamp returns 0, and the event leaves no mark on the count. The new line says there was an unfreeze without an open freeze, 0 -> 0.

Death needs its own message. If two freezes are open when Die runs, the count drops from 2 to 0 and the two unfreezes that may follow both land on zero. Without a record of the reset they would look like stray events. Die therefore logs the value it throws away, but only when that value is above zero, since an ordinary death has nothing to report. I considered remembering how many freezes death discarded, so that late unfreezes could be labelled as expected, but that adds state which itself has to be reset correctly. Reading the Die line just above them gives the same answer.

I log on the events and not wherever the count is consulted, because a check made every frame would flood the log while the hero is frozen. Every event gets a line, nested ones included, since a gap in the sequence is exactly what someone would be looking for. The frame number is there so that a freeze and unfreeze arriving together can be told from a pair that spans real time. I leave the hero's position out: an event might arrive before the model is loaded, which I would have to check, and a diagnostic must not introduce a failure there.

The arithmetic, the clamp and ClearSpeed stay as they are, and the message is written after both have run, so gravity is still cleared on every event, unmatched ones included. A test should pin down that the count after each of the sequences above is the same as before, that an unfreeze at zero gets its own wording, and that Die logs for a count of 2 but stays quiet for 0. Logging volume depends on how often the freeze event is sent, which is probably a handful of times per skill or round phase.

@@ -428,6 +428,14 @@
 
         SetFvCamActive(false);
         active = false;
+        // Unfreezes that arrive after this reset find the count at zero, so the dropped value is
+        // logged to explain them.
+        if (m_freezeCount > 0)
+        {
+            Logger.Log(string.Format("HeroMain Model Die resets freeze count {0} -> 0, frame {1}",
+                m_freezeCount, Time.frameCount));
+        }
+
         m_freezeCount = 0;
         aniCtrl.SetBool("move", false);
         if (status.hitBack)
@@ -713,8 +721,34 @@
     /// </summary>
     private void OnFreezePos(bool freeze)
     {
+        var oldCount = m_freezeCount;
         m_freezeCount = Mathf.Max(0, m_freezeCount + (freeze ? 1 : -1));
         m_gravity.ClearSpeed();
+        LogFreezeChange(freeze, oldCount);
+    }
+
+    /// <summary>
+    /// Logs one freeze event with the count before and after it. An unfreeze at zero is worded
+    /// separately because the clamp hides it: it follows a reset in Die or has no matching freeze.
+    /// </summary>
+    private void LogFreezeChange(bool freeze, int oldCount)
+    {
+        string what;
+        if (freeze)
+        {
+            what = oldCount == 0 ? "position frozen" : "freeze nested";
+        }
+        else if (oldCount == 0)
+        {
+            what = "unfreeze without an open freeze";
+        }
+        else
+        {
+            what = m_freezeCount == 0 ? "position released" : "unfreeze, still frozen";
+        }
+
+        Logger.Log(string.Format("HeroMain Model {0}, freeze count {1} -> {2}, frame {3}",
+            what, oldCount, m_freezeCount, Time.frameCount));
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
